Choosing a default bolt or bolt class by an identifier that is not in the database currently can wipe the existing default and leave none. Such a request should leave the current default as it is, because new connectors take their bolt and class from it.

SetDefaultClass walks all of BoltClasses and sets CL_DEFAULT to the result of comparing CL_UID with classUid, then submits. Nothing checks that any class matches. SetDefaultBolt has the same shape: it looks up the bolt's DB_ID, selects the bolts of that database plus every user-defined one, and sets BL_DEFAULT by comparing BL_UID with uid. With a stale uid the lookup is empty. What ContextProvider.First does then still has to be checked: if it returns a plain default value, the loop clears at least the user-defined default; if it throws, the call fails instead. BoltedConnectorType fills its Bolt and BoltClass from the stored defaults, so losing them matters.

Take classes A (default) and B. SetDefaultClass with "X" currently writes false to both and saves, so no default remains. With the check in place it returns before the loop and A stays the default. With "B" both versions give A false and B true. For bolts, an unknown uid stops before First is called, while a known one goes through the same database lookup and loop as before.

For bolts I test the lookup itself with Count, since First needs a non-empty query anyway. For classes I load the list once and test it in memory, so the check uses exactly the comparison the loop applies and costs no second query. Throwing would be the alternative, but it would give callers a new exception to handle where the class method raises none of its own today; a quiet return keeps the contract mild, and I state it in the method remarks.

The early return also skips SubmitChanges, so any other pending changes in that context are not saved by such a call. A caller that deliberately passes an unknown identifier to clear the default would notice the difference; that is probably not intended use, but it is worth checking. Tests should pin an unknown identifier preserving the old default for both methods, and a known one moving it. The boltUid argument plays no part in the class selection and stays that way.

@@ -206,6 +206,7 @@
         /// Назначить болт по умолчанию
         /// </summary>
         /// <param name="uid">Идентификатор болта</param>
+        /// <remarks>Если болта с таким идентификатором нет, болт по умолчанию не меняется</remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetDefaultBolt(string uid)
         {
@@ -214,8 +215,12 @@
             myBase = GetEntities();
 
             var dataBases = myBase.Bolts.Where(p => p.BL_UID == uid).Select(p => p.DataBase.DB_ID);
+            // болт не найден: прежний болт по умолчанию остаётся
+            if (dataBases.Count() == 0)
+                return;
             databaseId = ContextProvider.First<long>(dataBases);
             var bolts = myBase.Bolts.Where(p => p.DataBase.DB_ID == databaseId || p.USER_DEFINED == true);
+            // включить выбранный болт, остальные выключить
             foreach (var bolt in bolts)
                 bolt.BL_DEFAULT = bolt.BL_UID == uid;
             myBase.SubmitChanges();
@@ -347,15 +352,17 @@
         /// </summary>
         /// <param name="classUid">Идентификатор класса болта</param>
         /// <param name="boltUid">Идентификатор болта</param>
+        /// <remarks>Если класса с таким идентификатором нет, класс по умолчанию не меняется</remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetDefaultClass(string classUid, string boltUid)
         {
             WoodConnectionsDataContext myBase;
             myBase = GetEntities();
-            // все классы выключить
-            var res =
-                myBase.BoltClasses.
-                Select(p => p);
+            var res = myBase.BoltClasses.ToList();
+            // класс не найден: прежний класс по умолчанию остаётся
+            if (res.All(p => p.CL_UID != classUid))
+                return;
+            // включить выбранный класс, остальные выключить
             foreach (var item in res)
                 item.CL_DEFAULT = (item.CL_UID == classUid);
             myBase.SubmitChanges();
